Walking the policies in a policies collection is awkward today. GetEnumerator hands back an untyped enumerator, so a foreach over the interface yields plain objects that every caller has to cast to FPCPolicy. There is also no easy way to take a fixed copy of the contents before removing or adding policies, so a caller who wants to prune the collection ends up changing it while walking it. Callers want typed enumeration and a snapshot list of the collection's policies. They should not have to change how the existing members are declared or called.

The interface is a COM import. Every member is an InternalCall stub that the runtime forwards to the COM object, and the order and DispIds of the members are fixed by the object's vtable and type library. GetEnumerator is declared with DispId -4 and returns a plain IEnumerator, produced by the EnumeratorToEnumVariantMarshaler from the IEnumVARIANT the object hands back. That matches what the object offers, but for a .NET caller it means every element comes out as object. Item and Add return FPCPolicy, yet enumeration, the most common way to look at the whole collection, does not.

The obvious move would be to change the interface itself, for example by making it extend IEnumerable<FPCPolicy> or by declaring a typed enumerator member. Both are wrong here. A ComImport interface takes its layout from its own declarations, so a new member would claim a vtable slot that the COM object does not have, and a call through it would land on whatever follows Add, or on nothing. Re-typing GetEnumerator would break the custom marshaler, which only knows IEnumerator, and it would change what FPCPoliciesClass and the derived FPCPolicies interface implement. The interface members have to stay exactly as they are.

That leaves helpers outside the interface. A static class of extension methods in the same namespace fits well. Anyone who already has `using FPCLib` gets the helpers without any other change. FPCPoliciesClass and FPCPolicies both implement IFPCEEPolicies, so the helpers work on a class instance and on either interface alike. Nothing about the COM contract moves.

The first helper, AsPolicies, is an iterator over the interface's own GetEnumerator. It casts each Current to FPCPolicy as it goes. Because it is an iterator, nothing is asked of the COM object until the result is enumerated, and each enumeration calls GetEnumerator again and so gets a fresh enumerator. A direct cast is better than `as` here. If an element ever fails the QueryInterface for FPCPolicy, an InvalidCastException at that point says more than a null slipped into the caller's loop.

The enumerator that the marshaler builds is probably not IDisposable. Still, a foreach over a plain IEnumerator disposes it when it is disposable, and the helper should not do less than that. I wrap the MoveNext loop in try/finally and dispose the enumerator through an `as IDisposable` check. That needs `using System;`, which the file does not import yet. The generic list and IEnumerable<T> need `using System.Collections.Generic;`, so both imports join the existing ones.

The second helper, ToPolicyList, reads the whole sequence into a List<FPCPolicy> in one pass. The reason is Remove. COM collections generally make no promise about an IEnumVARIANT that is still being walked while the collection underneath it changes. A caller who wants to drop some policies therefore needs the contents fixed first. A list taken up front does not follow later Remove or Add calls, so the caller can go through it and change the collection freely. I do not add a helper that removes policies itself. It would have to decide what to pass as the VARIANT for Remove, and the right value for that is still to be checked against FPCPolicy's members, which this file does not use.

Take a collection that holds two policies. Today `foreach (var p in policies)` gives p the static type object, and `p` has to be cast before any FPCPolicy member can be used. With the new lines, `foreach (var p in policies.AsPolicies())` types p as FPCPolicy and makes the same round trips underneath: one GetEnumerator, three MoveNext and two Current. `policies.ToPolicyList()` returns a list with Count 2. On an empty collection the first MoveNext returns false, AsPolicies yields nothing, and ToPolicyList returns an empty list. Nothing throws.

A few comments have to follow. The header comment ends by saying that GetEnumerator lets foreach walk the collection, and now it should also say that the walk yields untyped objects and point to the typed helpers. The GetEnumerator summary describes only the marshaler, so it gains a sentence about what the elements come out as. The Remove summary is the natural place to point at the snapshot list. The interface summary says the interface holds the class's members in the class's order, which stays true, and a short remark there makes clear that the helpers live outside the interface on purpose, to keep the layout untouched.

Nothing existing changes behaviour. The member declarations, their attributes, their DispIds and their optional defaults, including the "0" defaults for EncryptionPassword and Comment, stay exactly as they are. FPCPoliciesClass needs no new members, because extension methods are not part of what it implements. Callers that use foreach over the interface or call Item, Add and Remove compile and behave as before.

One subtlety is name resolution. Inside the helper, policies.GetEnumerator() on an IFPCEEPolicies binds to the interface's own `new` declaration, not to IEnumerable.GetEnumerator. Both return IEnumerator, and for the default-interface member the marshaler is the one that applies, so either binding would give the same enumerator. The other point is that AsPolicies is lazy. A caller who holds the sequence and enumerates it twice talks to the COM object twice, and ToPolicyList is the way to read it only once.

A test against a fake IFPCEEPolicies, or against a real collection, should pin down a few things. AsPolicies yields the same objects in the same order as the raw enumerator. An empty collection gives an empty sequence and an empty list. An enumerator that implements IDisposable is disposed both when the walk finishes and when the caller breaks out early. An element that is not an FPCPolicy raises InvalidCastException and is not skipped. A list from ToPolicyList keeps its count after Remove is called on the collection for one of its entries.

@@ -5,18 +5,22 @@
  * runtime forward each call to the COM object behind the wrapper. The member order therefore has
  * to match the COM vtable for early-bound calls, and the DispIds have to match for late-bound
  * calls through IDispatch. Item and Add return FPCPolicy wrappers, and GetEnumerator lets foreach
- * walk the collection.
+ * walk the collection, though only as untyped objects. FPCPoliciesExtensions, below the interface,
+ * adds typed enumeration (AsPolicies) and a snapshot list (ToPolicyList) without touching the
+ * interface layout.
  */
 namespace FPCLib
 {
+    using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Default interface of FPCPoliciesClass: its members in the class's order, with the class's
-    /// DispIds.
+    /// DispIds. Typed helpers live in FPCPoliciesExtensions so that no member is added here.
     /// </summary>
     [Guid("19314010-F529-4A3A-A30F-038875491D2C"), ComImport, TypeLibType(0x10c0), DefaultMember("Item")]
     public interface IFPCEEPolicies : IFPCPersist, IEnumerable
@@ -92,7 +96,8 @@
 
         /// <summary>
         /// DispId -4 is the standard enumerator member; the custom marshaler wraps the IEnumVARIANT
-        /// the object returns as an IEnumerator.
+        /// the object returns as an IEnumerator. Its elements come out as object; AsPolicies yields
+        /// them as FPCPolicy.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
@@ -100,7 +105,8 @@
 
         /// <summary>
         /// Remove takes the same VARIANT as Item. Add takes only a name and returns a wrapper on
-        /// the new policy.
+        /// the new policy. To remove or add while going through the policies, walk a list from
+        /// ToPolicyList rather than the live enumerator.
         /// </summary>
         [DispId(0x67), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([MarshalAs(UnmanagedType.Struct)] object v);
@@ -109,4 +115,47 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         FPCPolicy Add([MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Typed access to the contents of a policies collection. GetEnumerator hands back an untyped
+    /// IEnumerator, so foreach over the interface yields object; these helpers cast each element to
+    /// FPCPolicy as it is read. They sit outside the interface so that its vtable stays unchanged.
+    /// </summary>
+    public static class FPCPoliciesExtensions
+    {
+        /// <summary>
+        /// Walks the collection through GetEnumerator and yields each element as an FPCPolicy. The
+        /// walk is lazy: nothing is read until the result is enumerated, and each enumeration asks
+        /// the COM object for a fresh enumerator. An element that is not a policy raises
+        /// InvalidCastException.
+        /// </summary>
+        public static IEnumerable<FPCPolicy> AsPolicies(this IFPCEEPolicies policies)
+        {
+            IEnumerator enumerator = policies.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (FPCPolicy)enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole collection into a list at once. The list does not follow later changes,
+        /// so a caller can go through it and call Remove or Add on the collection as it goes.
+        /// </summary>
+        public static List<FPCPolicy> ToPolicyList(this IFPCEEPolicies policies)
+        {
+            return new List<FPCPolicy>(policies.AsPolicies());
+        }
+    }
 }
